A shell aimed at a target higher or lower than its launch point comes down short of it, and the error grows with the height difference. A template path with two waypoints also sends the shell on to the world origin, and one with four fails outright. The flown path should reach the target's ground position at any launch height and with any number of template waypoints.

DoPath and SetTarget both measure distance on the ground plane, with y set to 0, but then take the direction from (target - start).normalized, which keeps the height difference. Only the x and z parts of that unit vector are used, and once y takes a share of it those two no longer have a combined length of 1. A ground distance multiplied by a shortened horizontal direction gives a point that is too close. A shell fired from a raised muzzle probably hits this on most shots.

Take start (0, 30, 0), target (40, 0, 0), baseDistance 100 and a last waypoint at x 100. The distance is 40 and multiplier is 0.4, but the full vector is 50 long, so dir.x is 0.8 and the final point sits at x 32, eight units short. If I use the flat offset instead, (40, 0, 0) times a multiplierX of 1 gives x 40. With start and target at equal height the two forms agree apart from float rounding, so level shots keep their path.

The other way DoPath misses is its array of exactly three slots. With two template waypoints the third slot stays at (0, 0, 0) and is still handed to the tween, so the shell passes the target point and carries on to the world origin. With four waypoints the loop writes to index 3 and throws. Sizing the array from the waypoint count settles both, and a template with three waypoints gets the same array length as now. SetTarget writes into the template's own list, so it has no such limit and only needs the direction corrected.

I could simply zero the y of dir before normalizing, but baseDistance * multiplier is just the ground distance, so normalizing and then multiplying the length back in is a detour. One flat toTarget vector can supply both the distance and the offset, which means the two cannot disagree again. Each waypoint then lies at the fraction multiplierX of that vector. A target straight above or below the start gives a zero vector and a multiplier of 0, so the horizontal offset is zero, as it is today. The worked example in the DoPath comment speaks of dir and has to be reworded to match.

I leave the vertical part alone: y is still absolute and built from baseHeight, so the shell reaches the target's x and z but not necessarily its height. SetTarget also still overwrites the template, and repeated calls still scale from the previous result; that is a separate matter. A test should pin the last point's x and z against the target for a raised, a level and a lowered start in both methods, and run DoPath with two, three and four waypoints, checking that the number of path points equals the template's.

@@ -35,11 +35,14 @@
 
     public void DoPath (Vector3 start, Vector3 target)
     {
-        // There are three slots, so the template must have at most three waypoints or the loop
-        // indexes past the array.
-        Vector3[] newWayPoints = new Vector3[3];
+        // One slot per template waypoint. A spare slot would stay at the world origin and the
+        // shell would fly there after the last real point.
+        Vector3[] newWayPoints = new Vector3[this.Path.wps.Count];
 
-        float distance = Vector3.Distance(new Vector3(target.x, 0, target.z), new Vector3(start.x, 0, start.z));
+        // Vector to the target on the ground plane. Both the distance and the waypoint offsets
+        // come from it, so a height difference does not shorten the horizontal reach.
+        Vector3 toTarget = new Vector3(target.x - start.x, 0, target.z - start.z);
+        float distance = toTarget.magnitude;
         // Height is ignored. For example, with a baseDistance of 100 and a target 150 away on the
         // ground plane, the multiplier is 1.5.
         float multiplier = distance / this.baseDistance;
@@ -49,17 +52,15 @@
             var wp = this.Path.wps[i];
             float wpHeightDiff = wp.y - this.baseHeight;
 
-            // vector to the target
-            var dir = (target - start).normalized;
-
+            // fraction of the way to the target
             float multiplierX = wp.x / this.baseDistance;
 
             // Example with baseDistance 100, multiplier 1.5 and a waypoint at x 50, 20 above
-            // baseHeight: multiplierX is 0.5, so the point lies 75 along dir and 30 above
+            // baseHeight: multiplierX is 0.5, so the point lies 75 along toTarget and 30 above
             // baseHeight. The y value is absolute and not relative to start.y.
-            newWayPoints[i] = new Vector3(start.x + dir.x * this.baseDistance * multiplier * multiplierX,
+            newWayPoints[i] = new Vector3(start.x + toTarget.x * multiplierX,
                                           this.baseHeight + wpHeightDiff * multiplier,
-                                          start.z + dir.z * this.baseDistance * multiplier * multiplierX);
+                                          start.z + toTarget.z * multiplierX);
         }
 
         // Duration scales like distance, so the multiplier of 1.5 gives 1.5 × baseDuration.
@@ -71,7 +72,9 @@
 
     public void SetTarget (Vector3 start, Vector3 target)
     {
-        float distance = Vector3.Distance(new Vector3(target.x, 0, target.z), new Vector3(start.x, 0, start.z));
+        // Ground-plane vector, as in DoPath.
+        Vector3 toTarget = new Vector3(target.x - start.x, 0, target.z - start.z);
+        float distance = toTarget.magnitude;
         float multiplier = distance / this.baseDistance;
 
         for (int i = 0; i < this.Path.wps.Count; i++)
@@ -79,15 +82,13 @@
             var wp = this.Path.wps[i];
             float wpHeightDiff = wp.y - this.baseHeight;
 
-            var dir = (target - start).normalized;
-
             float multiplierX = wp.x / this.baseDistance;
 
             // The template is overwritten, so a later call scales from these values rather than
             // from the first ones.
-            this.Path.wps[i] = new Vector3(start.x + dir.x * this.baseDistance * multiplier * multiplierX,
+            this.Path.wps[i] = new Vector3(start.x + toTarget.x * multiplierX,
                                            this.baseHeight + wpHeightDiff * multiplier,
-                                           start.z + dir.z * this.baseDistance * multiplier * multiplierX);
+                                           start.z + toTarget.z * multiplierX);
 
             Debug.Log(this.Path.wps[i]);
         }
